On the product list page, the commands for search, department groups, department pills and loading more products are all bound by name. If a name does not match, or a target never gets a binding context, nothing says so: the page looks right but the control does nothing. Paging that stalls is just as quiet. In debug builds, the debug output should tell us which control ended up without a command and why. It should also record each load-more request, with how many products are listed and whether the command will run. What the page does for users must stay the same.

The page wires its commands with string paths. SearchEntry gets "SearchCommand" on its ReturnCommand, the search button gets the same path on its Command, the two FlexLayoutItemTappedBehavior instances get "DepartmentGroupChangedSelectionCommand" and "DepartmentChangedSelectionCommand", and the product list gets "LoadMoreProductsCommand" for its remaining-items threshold. The compiler checks none of these strings. A property renamed on the view model still builds, and the failure moves to the moment somebody taps.

At that moment nothing helpful happens. A null command on an ImageButton or an Entry is a legal state, so the tap is simply swallowed. Nothing in these places on the page looks at whether a command arrived. Whoever investigates has to suspect the binding first and then work backwards from a dead control.

The two behaviors deserve extra suspicion. In MAUI a Behavior is not a visual child, and it does not by default inherit the binding context of the view it is attached to. FlexLayoutItemTappedBehavior probably copies the context across when it attaches, but that still has to be checked in its own class. If it ever stopped doing so, the path would be perfectly correct and the command would still be null. So a useful message has to separate "the target has no binding context" from "there is a context, but this path gave no command".

I want the check to sit with the binding, so that the path being bound and the path being reported are one argument and cannot drift apart. BindCheckedCommand therefore makes the binding exactly as before, with the same target, property and path, and then subscribes a check to the page's Loaded event. The alternative is a block of null checks at the end of the layout method, which would repeat every path a second time and need updating whenever a binding is renamed. That is the very kind of slip this is meant to expose.

Timing matters too. Checking straight after SetBinding would give false alarms, because the controls only receive the page's context once they are part of its tree. By Loaded the tree is assembled and the context has been handed down. Loaded may fire again if the page is detached and attached once more, and then a still-missing command is reported again. I accept that, since a repeated line about a real fault does no harm, and a healthy page writes nothing from this check at all.

Take a view model where SearchCommand has been renamed and the strings here have not followed. Today the page opens normally, the return key and the search button do nothing, and the output holds no message from these lines. With the check, loading the page writes one line for each of the two targets. The button's reads: ProductListPage: binding "SearchCommand" left ImageButton.Command empty: ProductListViewModel gave no command under that name. The line for the entry names ReturnCommand instead, so both dead controls are identified without a tap. If the pill behavior has no context, the ending becomes "the target has no binding context", which points at the behavior and not at the spelling.

Paging needs a different kind of trace, because a bound command can still decline to run. When the threshold is reached, a list that stops growing could mean that the event never fired, that no command is bound, or that the command's CanExecute is false, for instance while an earlier page is still loading. These look the same on screen. I subscribe to RemainingItemsThresholdReached next to the existing command binding and write one line with the threshold, the number of products listed and the state of the command.

With 20 products listed and a command that is ready, reaching the threshold of 4 writes: ProductListPage: load-more threshold of 4 reached with 20 products listed; the command can run. If the command is busy, the same event ends in "the command refuses to run". Under the present lines both cases leave no trace here. No line at all while scrolling near the end now carries meaning as well, since it says the control did not raise the event.

The count is taken only when the items source is an ICollection, which an ObservableCollection satisfies. For any other sequence the message says "an unknown number of" products, because walking an arbitrary enumerable just to log its length could trigger work or consume it. Asking CanExecute is one additional call of a predicate that should be free of side effects, and it is given the same command parameter the list holds. The trace never executes the command itself, so no extra page is requested.

I considered applying the same load-time check to the item sources and decided against it. A null source on Loaded may be perfectly normal if the view model fetches its products and departments asynchronously, so a warning there would often be wrong. The commands are different: they are probably created with the view model, and a null one at load is almost certainly a mistake.

For the output I use Debug.WriteLine from the standard library. Its calls are compiled out of builds without the DEBUG symbol, so shipped builds stay quiet and the interpolated strings passed to it are never built there. The small handlers still exist in such builds but have no visible effect. They are subscribed on the page and on a list the page already owns, so they do not keep anything alive beyond it. The app reaches this page by its route name through Shell, and that keeps working because the class name and its constructor are untouched.

A test should pin down three things. With a context that exposes every command, loading the page writes no missing-command line. With SearchCommand absent, it writes exactly two lines, one for the entry and one for the button. Raising the threshold with a command whose CanExecute returns false writes the refusal with the right count and does not execute the command. The wording itself can stay loosely checked, as long as the path, target type and property name all appear.

@@ -4,7 +4,11 @@
  * when 4 items remain. BindingContext is set to a new ProductListViewModel before anything else,
  * so every binding made afterwards resolves against it. Taps on group and pill items reach the
  * view model through FlexLayoutItemTappedBehavior commands.
+ * Commands are bound by name, so debug builds write a line to the debug output for each one that
+ * is still missing when the page loads, and for each request to load more products.
  */
+using System.Collections;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Converters;
@@ -76,7 +80,7 @@
         };
         Grid.SetColumn(SearchEntry, 0);
         SearchEntry.SetBinding(Entry.PlaceholderProperty, "SearchPlaceholder");
-        SearchEntry.SetBinding(Entry.ReturnCommandProperty, "SearchCommand");
+        BindCheckedCommand(SearchEntry, Entry.ReturnCommandProperty, "SearchCommand");
         SearchEntry.SetBinding(Entry.TextProperty, "SearchText");
 
         var searchButton = new ImageButton
@@ -91,7 +95,7 @@
         };
         Grid.SetColumn(searchButton, 1);
         searchButton.SetDynamicResource(IconTintColorBehavior.TintColorProperty, "PrimaryColor");
-        searchButton.SetBinding(ImageButton.CommandProperty, "SearchCommand");
+        BindCheckedCommand(searchButton, ImageButton.CommandProperty, "SearchCommand");
         AutomationProperties.SetHelpText(searchButton, AppResources.Search_Button_Label);
         AutomationProperties.SetIsInAccessibleTree(searchButton, true);
         AutomationProperties.SetName(searchButton, AppResources.Search_Button_Label);
@@ -138,7 +142,7 @@
         BindableLayout.SetItemTemplate(departmentGroupsBar, CreateGroupItemTemplate());
 
         var departmentGroupTapped = new FlexLayoutItemTappedBehavior();
-        departmentGroupTapped.SetBinding(FlexLayoutItemTappedBehavior.CommandProperty, "DepartmentGroupChangedSelectionCommand");
+        BindCheckedCommand(departmentGroupTapped, FlexLayoutItemTappedBehavior.CommandProperty, "DepartmentGroupChangedSelectionCommand");
         departmentGroupsBar.Behaviors.Add(departmentGroupTapped);
 
         var departmentGroups = new StackLayout
@@ -191,7 +195,7 @@
         BindableLayout.SetItemTemplate(DepartmentPillBar, CreateDepartmentPillTemplate());
 
         var departmentTapped = new FlexLayoutItemTappedBehavior();
-        departmentTapped.SetBinding(FlexLayoutItemTappedBehavior.CommandProperty, "DepartmentChangedSelectionCommand");
+        BindCheckedCommand(departmentTapped, FlexLayoutItemTappedBehavior.CommandProperty, "DepartmentChangedSelectionCommand");
         DepartmentPillBar.Behaviors.Add(departmentTapped);
 
         var departmentCategories = new Border
@@ -241,7 +245,8 @@
         ProductScrollView.Scrolled += ProductScrollView_OnScrolled;
         ProductScrollView.SelectionChanged += ProductScrollView_OnSelectionChanged;
         ProductScrollView.SetBinding(ItemsView.ItemsSourceProperty, "ProductsToDisplay");
-        ProductScrollView.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, "LoadMoreProductsCommand");
+        BindCheckedCommand(ProductScrollView, ItemsView.RemainingItemsThresholdReachedCommandProperty, "LoadMoreProductsCommand");
+        ProductScrollView.RemainingItemsThresholdReached += (_, _) => LogLoadMoreRequest();
 
         Content = new Grid
         {
@@ -254,4 +259,64 @@
 
     #endregion
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Binds a command by name and checks, whenever the page loads, that the name gave a command.
+    /// The check waits for Loaded because the controls have no binding context until they are part
+    /// of the page.
+    /// </summary>
+    private void BindCheckedCommand(BindableObject target, BindableProperty commandProperty, string path)
+    {
+        target.SetBinding(commandProperty, path);
+        Loaded += (_, _) => ReportMissingCommand(target, commandProperty, path);
+    }
+
+    /// <summary>
+    /// A control without a command ignores taps silently, so the message names the control and
+    /// tells a missing binding context apart from a path that gave nothing.
+    /// </summary>
+    private static void ReportMissingCommand(BindableObject target, BindableProperty commandProperty, string path)
+    {
+        if (target.GetValue(commandProperty) is not null)
+        {
+            return;
+        }
+
+        var cause = target.BindingContext is { } context
+            ? $"{context.GetType().Name} gave no command under that name"
+            : "the target has no binding context";
+
+        Debug.WriteLine(
+            $"{nameof(ProductListPage)}: binding \"{path}\" left " +
+            $"{target.GetType().Name}.{commandProperty.PropertyName} empty: {cause}.");
+    }
+
+    /// <summary>
+    /// Records that the list asked for more products. It only looks at the command and never runs
+    /// it; the list does that itself.
+    /// </summary>
+    private void LogLoadMoreRequest()
+    {
+        // Other sequences are not counted, because walking them could trigger work.
+        var listed = ProductScrollView.ItemsSource is ICollection products
+            ? products.Count.ToString()
+            : "an unknown number of";
+
+        var command = ProductScrollView.RemainingItemsThresholdReachedCommand;
+        var state = "no command is bound";
+        if (command is not null)
+        {
+            state = command.CanExecute(ProductScrollView.RemainingItemsThresholdReachedCommandParameter)
+                ? "the command can run"
+                : "the command refuses to run";
+        }
+
+        Debug.WriteLine(
+            $"{nameof(ProductListPage)}: load-more threshold of {ProductScrollView.RemainingItemsThreshold} " +
+            $"reached with {listed} products listed; {state}.");
+    }
+
+    #endregion
+
 }
